After a search shrinks the contact list, or after contacts are deleted, the hidden rows stay in the list, and keyboard handling does not skip them. Up, Down, Home and End can move the selection onto a row that has no height or belongs to a deleted contact. Focusing the list can also select such a row, and a sync can reselect a contact that no longer has a visible row. The user then has a selection they cannot see, which edit and delete act on. Selection and focus should only ever land on rows the user can actually see.

The list hides rows in two ways. FindContact leaves every row in Controls and gives a miss a size of 10 by 0, and a hit 10 by 20. ContactDeleteRange sets deleted to 1 on the contact and Visible to false on its row. Neither removes the row from Controls. Any code that walks Controls by index therefore meets hidden rows mixed in with shown ones.

vil_KeyDown is the clearest case. It takes the focused row's index, adds or subtracts one for Up and Down, and clamps the result to the list's ends. Home and End jump straight to Count-1 and 0. It then calls Select on whatever row sits at that index, and it never looks at the row's height or its contact.

Take five rows, indexes 0 to 4, after a search that hides rows 3 and 2. With row 4 focused, Down gives index2 = 3, and the hidden row 3 is selected and focused. The highlight goes somewhere the user cannot see, and the next Down lands on the equally hidden row 2. Home behaves the same way. If the top row 4 is a miss and the user sits on row 1, Home selects row 4.

Focus(bool) has the same gap. It sends focus to the group combo or the find box only when Controls.Count is 0. When a search hides every row, Count is still 5, so it picks Controls[Count-1] and selects an invisible row instead of passing focus on as Tab would. When a contact is selected, it calls selectedContact.vil.Focus() without checking that the row is in this list at all. After a group switch, or after the row is hidden, the focus simply goes nowhere.

RefreshList ends by calling selectedContact.vil.Select(). RefreshList builds rows only for named, undeleted contacts, and ShowGroup adds only the shown group's rows to Controls. A selected contact that was deleted by the sync therefore still points at its old, now disposed row. A selected contact from another group points at a row with no parent. In both cases the static highlight and selectedContact are set to something that is not on screen. ShowFound has the same weakness in miniature: it selects the row it is handed with no check.

The fix needs one shared answer to the question "is this row shown?" Otherwise every place invents its own test. I will give ViewInList a method that is true only when the row is not disposed, has a parent, has a contact whose deleted is 0, and has a Size.Height above 0. I test the height the same way FindContact does, so both sides agree on what a hidden row is. I check deleted on the contact rather than reading Visible. Visible also turns false when an ancestor is hidden, which would wrongly reject every row while the window is hidden.

Next to it I add a static walk over a control collection. It starts at an index, moves by a step of 1 or -1, and returns the first shown row's index. It returns -1 once it leaves the collection. vil_KeyDown and Focus(bool) both need exactly this walk in their own direction, so a single helper keeps them consistent.

With that helper, Up starts at index+1 and walks upward, and Down starts at index-1 and walks downward. Home starts at Count-1 going down, and End starts at 0 going up. A result of -1 means there is no shown row in that direction, so nothing is reselected. This also covers the old clamping. Down from index 0 starts at -1, the walk never enters the list, and the selection stays put, just as the clamp at 0 did. Up from the top row behaves the same way. If Home lands on the row already focused, index equals index2 and, as before, nothing happens. Tab is untouched. In the earlier example, Down from row 4 now checks 3 and 2, finds both hidden, and selects row 1. Home from row 1 with row 4 hidden walks 4 and 3 and 2 and returns 1, so nothing moves.

I considered clamping as before and then skipping only one hidden neighbour. That fails as soon as two misses sit next to each other, which is the normal case after a narrow search. I also considered removing hidden rows from Controls during the search. That would break FindContact's own design, where widening the search shows rows again by testing the zero-height ones in Controls. It would also make ShowGroup and the search fight over Controls. So I leave the hiding as it is and teach the readers to skip.

For Focus(bool), the selected row is refocused only when it is shown and its Parent is this list. Otherwise the method walks down from the top for the first shown row and selects it. When no shown row exists, it passes focus to the group combo on shift or to the find box, as the empty-list branch already did. So a search that hides all five rows now moves focus to the find box instead of selecting Controls[4]. A caller will notice one difference. When the selected contact is hidden or outside the shown group, focusing the list now replaces the selection with the top shown row, where before it silently kept the invisible one.

In RefreshList, the selected contact is reselected only if its row is shown. Otherwise Unselect clears both the highlight and selectedContact. This is deliberate and visible to callers. After a sync, a selection on a deleted contact, an unnamed one, or one outside the shown group becomes null. Edit and delete through selectedContact then no longer act on a contact the user cannot see. Rows built by RefreshList start at height 20, so an ordinary selected contact in the shown group is reselected exactly as before. ShowFound gets the same check and ignores a null or hidden row.

Edge cases need checking. Rows in Controls are all ViewInList, but the walk uses "as" so that a foreign control would be skipped rather than throw. A disposed row is rejected before anything else is read. The old selected row that RefreshList disposes is still cleared by Select and Unselect exactly as it is today, so nothing changes there. ShowContact, FindContact's start index and the deletion path keep their current behaviour.

A test should pin down several things. Arrow keys over a run of zero-height rows should reach the next row of height 20. Up from the topmost shown row with hidden rows above it should leave the selection alone. Home and End should land on the first shown row from each end. Focus(false) with every row hidden should focus the find box. RefreshList should leave selectedContact null when the selected contact is deleted, and unchanged when it is simply in the shown group.

@@ -216,6 +216,31 @@
             return con;
         }
 
+        /// <summary>
+        /// A row counts as shown when it is not disposed, sits in a list, keeps a height above 0
+        /// (FindContact hides misses with height 0) and belongs to a contact not marked deleted.
+        /// Keyboard moves and list focus only land on such rows.
+        /// </summary>
+        public bool IsShownInList()
+        {
+            return !IsDisposed && Parent != null && con != null && con.deleted == 0 && Size.Height > 0;
+        }
+
+        /// <summary>
+        /// Walks rows from start in steps of step and returns the index of the first shown row, or
+        /// -1 once the walk leaves the collection without finding one.
+        /// </summary>
+        public static int FindShownIndex(System.Windows.Forms.Control.ControlCollection rows, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < rows.Count; i += step)
+            {
+                ViewInList vil = rows[i] as ViewInList;
+                if (vil != null && vil.IsShownInList())
+                    return i;
+            }
+            return -1;
+        }
+
         public void Select()
         {
             // Does nothing when this row is already selected or has no contact; otherwise it
@@ -247,41 +272,33 @@
 
 		/// <summary>
 		/// Rows dock to the top in reverse of their order in Parent.Controls, so the highest index
-		/// is the top row: Up raises the index and Home jumps to Count-1, Down lowers it and End
-		/// jumps to 0, each clamped at the ends. E.g. with 5 rows and the top one (index 4)
-		/// focused, Up stays at 4 and no reselect happens. Tab moves focus out without changing the
-		/// index.
+		/// is the top row: Up walks to higher indexes and Home starts from Count-1, Down walks to
+		/// lower indexes and End starts from 0. Each stops at the first shown row, skipping rows
+		/// hidden by the search or by deletion. E.g. with 5 rows, rows 3 and 2 hidden and row 4
+		/// focused, Down selects row 1; Up from row 4 finds nothing and no reselect happens. Tab
+		/// moves focus out without changing the index.
 		/// </summary>
 		private void vil_KeyDown(object sender, KeyEventArgs e)
 		{
 			int index = Parent.Controls.IndexOf(this);
 
-			int index2 = index;
+			int index2 = -1;
 
 			if (e.KeyCode == Keys.Up)
 			{
-				index2 ++;
-				if (index2 >= Parent.Controls.Count)
-				{
-					index2 = Parent.Controls.Count-1;
-				}
+				index2 = FindShownIndex(Parent.Controls, index+1, 1);
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				index2 --;
-
-				if (index2 < 0)
-				{
-					index2 = 0;
-				}
+				index2 = FindShownIndex(Parent.Controls, index-1, -1);
 			}
 			else if (e.KeyCode == Keys.Home)
 			{
-				index2 = Parent.Controls.Count-1;
+				index2 = FindShownIndex(Parent.Controls, Parent.Controls.Count-1, -1);
 			}
 			else if (e.KeyCode == Keys.End)
 			{
-				index2 = 0;
+				index2 = FindShownIndex(Parent.Controls, 0, 1);
 			}
 			else if (e.KeyCode == Keys.Tab)
 			{
@@ -295,7 +312,7 @@
 				}
 			}
 
-			if (index != index2)
+			if (index2 > -1 && index != index2)
 			{
 				((ViewInList)Parent.Controls[index2]).Select();
 			}
@@ -623,15 +640,27 @@
 		}
 
 		/// <summary>
-		/// With no rows, focus passes on as Tab does from a row: Shift to the group combo, else to
-		/// the find box. Otherwise it refocuses the selected row, or selects the top row, which is
-		/// last in Controls.
+		/// Refocuses the selected row when it is shown in this list. Otherwise it selects the top
+		/// shown row, searching down from the last in Controls and skipping rows hidden by the
+		/// search or by deletion. With no shown row, focus passes on as Tab does from a row: Shift
+		/// to the group combo, else to the find box.
 		/// </summary>
 		public void Focus(bool shift)
 		{
 			ViewInList vil = null;
-
-			if (Controls.Count == 0)
+			int index;
+
+			if (selectedContact != null && selectedContact.vil != null
+				&& selectedContact.vil.IsShownInList()
+				&& object.ReferenceEquals(selectedContact.vil.Parent, this))
+			{
+				selectedContact.vil.Focus();
+				return;
+			}
+
+			index = ViewInList.FindShownIndex(Controls, Controls.Count-1, -1);
+
+			if (index < 0)
 			{
 				if (shift)
 				{
@@ -644,13 +673,7 @@
 				return;
 			}
 
-			if (selectedContact != null)
-			{
-				selectedContact.vil.Focus();
-				return;
-			}
-
-			vil = (ViewInList)Controls[Controls.Count-1];
+			vil = (ViewInList)Controls[index];
 			vil.Select();
 			vil.Focus();
 		}
@@ -945,6 +968,9 @@
 
 		public void ShowFound(ViewInList vil)
 		{
+			// A row hidden by the search or by deletion isn't selected.
+			if (vil == null || !vil.IsShownInList())
+				return;
 			vil.Select();
 		}
 
@@ -1022,8 +1048,15 @@
 			comboBoxGroup.SelectedItem = showingGroup;
 			ShowGroup(showingGroup);
 
+			// A selected contact whose row isn't shown (deleted, unnamed or outside the shown
+			// group) is dropped instead of reselected.
 			if(selectedContact != null)
-				selectedContact.vil.Select();
+			{
+				if (selectedContact.vil != null && selectedContact.vil.IsShownInList())
+					selectedContact.vil.Select();
+				else
+					Unselect();
+			}
 		}
 
 		public bool IsLock()
